The chase camera steers by the car's direction of travel, so backing up turns that direction round and the camera swings out in front of the car, looking back at its nose. That is disorienting when reversing out of a corner or a wall. We want an opt-in setting that keeps the camera behind the car while it reverses. The point at which sideways motion counts as reversing should be adjustable. A slide near that point must not flip the camera back and forth. Existing setups should look exactly as they do today.

The camera has two ways to pick its heading. With followVelocity on, which is the default, Update works out the target's ground-plane velocity from the last position. It drops the y component and, above 1 unit per second, lerps currentVelocity toward that velocity. The yaw comes from Mathf.Atan2(currentVelocity.x, currentVelocity.z). With followVelocity off, the yaw is simply target.eulerAngles.y. The camera is then placed distance units back along the damped yaw and at the damped height, and it looks at the target.

The velocity mode has a blind spot. It does not care which way the car is facing. Take a car facing +z that backs up at 5 units per second, so velocity is (0,0,-5). currentVelocity starts at (0,0,2) from the reset seed. With velocityDamping 5 and a 0.02 s frame, the first step moves it by a tenth of the gap, to (0,0,1.3). Within a few frames it is pointing along -z. Atan2(0, negative) gives 180 degrees, so LerpAngle drags the camera round to the front of the car. Nothing in the code intends this. It follows from treating motion as "forward" whatever the car's nose is doing.

Switching followVelocity off is the only workaround today. It also throws away the reason velocity mode exists, which is to show drifts and slides along the real path of travel. I want to keep velocity following and change only how a reversing velocity is read. When the motion points against the car's facing, the camera should follow the opposite of the motion. For a straight reverse that is exactly the car's nose direction. Feeding the flipped vector into the same currentVelocity lerp keeps all the existing damping, so nothing new needs smoothing.

Deciding "reversing" needs the car's facing on the ground plane. I take target.forward, zero its y and compare with Vector3.Angle against the planar velocity. A single cut-off would chatter. A car sliding sideways at about 90 degrees to its nose would cross the line every few frames, and each crossing flips the velocity by 180 degrees. Instead I use a band. The car starts counting as reversing when the angle exceeds reverseAngle. It stops counting once the angle falls below 180 minus reverseAngle. In between, the previous decision holds. With the default of 120, the car enters reversing above 120 degrees and leaves below 60. A slide at around 100 degrees keeps whatever state the car was already in.

A reverseAngle under 90 would put the exit angle above the enter angle and make the band meaningless. So I clamp it to 90..180 where it is used rather than trusting the inspector value. At 90 the band collapses to a single threshold. At 180 the enter test "angle > 180" can never pass, so the feature is effectively off. The comment on the field says values are kept within that range.

The state lives in a private bool. The decision is a small method that takes the velocity and returns the new state from the current one. I place it before Update. It reads target, but it is only called from the velocity path, which already dereferences target on the lines above. So it adds no new way to fail. There is one edge of its own. If the car points straight up or down, the planar forward collapses to nearly zero and no angle is meaningful. In that case the method keeps the last decision instead of guessing.

Two other places must know about the state. The reset block re-seeds position, heading and currentVelocity when the camera snaps to a target. It should also clear reversing, otherwise a new target could inherit a stale "backing up" flag. Inside the velocity branch, if the option is off I set reversing to false. Turning the option on mid-drive then starts from a clean state rather than whatever was left over. Below 1 unit per second the whole branch is skipped, as the existing comment says. The reversing state is held along with the heading, so a car that stops while reversing and then creeps back again does not briefly swing the camera. I extend that comment to say so. I also expose the state as a read-only IsReversing property, since a HUD or a reverse-light script would probably want the same answer the camera uses.

The option only acts while followVelocity is on. With it off, the yaw is target.eulerAngles.y, which already sits behind the nose when reversing. I add a short comment there so nobody wonders why the setting does nothing in that mode.

Now the example under the new lines, with the option on. The car faces +z and backs up at (0,0,-5). The angle to forward is 180, which is above 120, so reversing becomes true and the velocity used is (0,0,5). currentVelocity stays near the +z seed and the yaw stays at 0, so the camera stays behind. Now take a sideways slide of (5,0,-1) that starts from driving forward. The angle is about 101 degrees, which is inside the 60..120 band. The state stays false and the camera follows the slide exactly as it does now. Had the car been reversing when the slide began, it would keep following the flipped vector until the angle fell below 60.

Defaults matter here. The new setting is off by default, so with existing configurations the velocity never gets flipped and every yaw and position comes out exactly as before. The program adds the component and sets only target. The test compares the camera's offset against distance and height, and neither depends on the new code path while it is disabled. No public field is renamed and no default changes.

A test should pin down a few things. With the option on, moving the target steadily backwards for a number of frames leaves the camera behind it, with the same offset as when driving forward. With the option off, the same motion still swings the camera round, as it does now. A velocity held at around 100 degrees must not toggle IsReversing from one frame to the next. Setting reset must clear IsReversing.

@@ -10,6 +10,22 @@
 	
 	public bool  followVelocity = true;
 	public float velocityDamping = 5;
+	
+	// When set, backing up keeps the camera behind the car instead of swinging it round to
+	// face the car's front. Only used while followVelocity is on.
+	public bool  stayBehindWhenReversing = false;
+	// Angle in degrees between the ground velocity and the car's facing beyond which the car
+	// counts as reversing; it stops counting once the angle drops below 180 minus this value.
+	// Values are kept within 90..180, and 180 never counts as reversing.
+	public float reverseAngle = 120.0f;
+	
+	private bool reversing;
+	
+	// True while the camera is treating the target's motion as reversing.
+	public bool IsReversing
+	{
+		get { return reversing; }
+	}
 	
 	Vector3 lastPos = new Vector3(0,0,0);
 	Vector3 currentVelocity = new Vector3(0,0,0);
@@ -31,6 +47,27 @@
 		changeTransform = false;
 	}
 	
+	// Decides whether the target is backing up, with a dead band between the enter and exit
+	// angles so sliding sideways doesn't flip the heading back and forth.
+	bool CheckReversing(Vector3 velocity)
+	{
+		Vector3 forward = target.forward;
+		forward.y = 0;
+		// Nose pointing straight up or down: no usable facing, keep the last decision.
+		if (forward.sqrMagnitude < 0.0001f)
+			return reversing;
+		
+		float enterAngle = Mathf.Clamp(reverseAngle, 90.0f, 180.0f);
+		float exitAngle = 180.0f - enterAngle;
+		float angle = Vector3.Angle(velocity, forward);
+		
+		if (angle > enterAngle)
+			return true;
+		if (angle < exitAngle)
+			return false;
+		return reversing;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Re-seeds the tracked position and heading so the first frame after a reset doesn't read
@@ -40,6 +77,7 @@
 			lastPos = target.position;
 			wantedRotationAngle = target.eulerAngles.y;
 			currentVelocity = target.forward * 2;  
+			reversing = false;
 			reset = false;
 		}
 		
@@ -49,16 +87,29 @@
 		// falling doesn't change the heading.
 		Vector3 velocity = (target.position - lastPos)/Time.deltaTime;
 		velocity.y = 0;
-		// Below 1 unit/s the heading is held, so a stopped or jittering car doesn't swing the
-		// camera around.
+		// Below 1 unit/s the heading (and the reversing state) is held, so a stopped or
+		// jittering car doesn't swing the camera around.
 		if (velocity.magnitude > 1)
 		{
+			if (stayBehindWhenReversing)
+			{
+				reversing = CheckReversing(velocity);
+				// Follow the opposite of the motion while backing up so the heading stays
+				// along the car's nose.
+				if (reversing)
+					velocity = -velocity;
+			}
+			else
+				reversing = false;
+			
 			currentVelocity = Vector3.Lerp(currentVelocity, velocity, velocityDamping * Time.deltaTime);
 			// Yaw with 0 along +z, e.g. velocity (1,0,1) gives 45 degrees.
 			wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
 		}
 		lastPos = target.position;
 		
+		// The car's own yaw already stays behind its nose when reversing, so
+		// stayBehindWhenReversing has nothing to do here.
 		if (!followVelocity)
 			wantedRotationAngle = target.eulerAngles.y;
 
